A view or service bound to a network filter cannot tell from the filter itself when it gains its first condition or loses its last. Adding to or removing from the list raises only the list's own events, so every listener must track the list separately and follow it when it is replaced.

Please add a read-only HasConditions property to network filters, with PropertyChanged raised on the filter whenever the number of conditions changes or the list is replaced. A missing list counts as no conditions. The serialized contract must stay as it is, and Conditions notifications must keep their present meaning.

The filter announces its own changes through PropertyChanged, but the conditions list is only half covered. The Conditions setter stores the new list and calls NotifyPropertyChanged("Conditions"), and that is the only moment the filter speaks about its conditions. The comment above the setter says it plainly: adding to or removing from the existing list raises only that list's CollectionChanged. Someone who listens to the filter alone never hears that it went from unconditional to conditional.

Take a new filter with an empty list and add one condition. At present the list raises its events and the filter raises nothing, and there is no member on the filter that answers whether it has conditions. With the change, HasConditions goes from false to true and the filter raises PropertyChanged for HasConditions. If the setter then receives a different list holding two conditions, today's code raises Conditions only. The new code raises Conditions and then HasConditions, which still reads true.

The simplest idea would be to raise PropertyChanged for Conditions whenever an item comes or goes. I don't want that, because today that notification means the list reference was replaced, and a listener may well rebind to the whole list in response. A separate derived property keeps the two meanings apart. I compute it from the list each time it is read and keep no stored flag, so it cannot drift from the list's real content, even if another subscriber reads it in the middle of a change.

The obvious event to hook is CollectionChanged, but it has a side effect. ObservableCollection lets a handler modify the list during CollectionChanged only while there is a single subscriber; with a second one, such a modification throws InvalidOperationException. If the filter quietly became a subscriber, a lone outside handler that adjusts the list would start to fail. The list also implements INotifyPropertyChanged and reports "Count" through it when items are inserted, removed or cleared, after the content has already changed. Listening there leaves the CollectionChanged subscriber count alone. It also skips moves and in-place replacements, which raise only the indexer notification and cannot affect whether the list is empty. That interface is implemented explicitly, so the subscription needs a cast.

The filter has to be attached to whichever list it currently holds. The initial list comes from a field initializer and never goes through the setter, so a constructor has to attach to it. The setter must detach from the old list before it stores the new one; otherwise a discarded list would keep raising HasConditions on a filter that no longer uses it. Detaching first also makes assigning the same list twice harmless: one subscription is removed and one is added. I declare the constructor protected, which is what an abstract class gets by default, so derived filters construct as before.

Null needs care, because the present setter accepts it without complaint and must go on doing so. Both the detach and the attach check for null, and HasConditions is false when there is no list. This also matters for deserialization, since the data contract serializer creates objects without running constructors or field initializers. The list is then null until the setter is called, so the setter skips the detach, attaches to the incoming list and leaves the filter in the same state as one built in code.

HasConditions carries no DataMember attribute, unlike FilterId and its siblings, so it stays out of the contract and saved data keeps its form. The opening comment and the one on the setter both describe the notification rules, and both need rewording to stay true. Two things become noticeable to existing listeners: one extra notification when the list is assigned, and one when an add or remove changes the count.

Tests should pin down that adding the first item and removing the last each raise HasConditions with the right value, and that neither raises Conditions on the filter. They should also cover a replaced list: changes to the old one stay silent and changes to the new one are heard. Assigning null should give false without throwing, and a round trip through the serializer should yield a filter that still reacts to later additions.

@@ -3,10 +3,11 @@
  * description and an observable list of conditions. Concrete filters add no members and differ
  * only by type, permit or block, both under NonCalloutNetworkFilter. Scalar setters raise
  * PropertyChanged. The conditions list raises its own collection events when items are added or
- * removed.
+ * removed, and the filter then raises PropertyChanged for HasConditions.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Elderen.Serialization;
@@ -27,6 +28,15 @@
         Guid _layerId;
         string _name;
         string _description;
+
+        /// <summary>
+        /// The initial list comes from the field initializer and never passes through the
+        /// Conditions setter, so the filter starts listening to it here.
+        /// </summary>
+        protected NetworkFilter()
+        {
+            ((INotifyPropertyChanged)_conditions).PropertyChanged += OnConditionsPropertyChanged;
+        }
 
         [DataMember]
         public Guid FilterId
@@ -87,9 +97,45 @@
         public ObservableCollection<NetworkFilterCondition> Conditions
         {
             get { return _conditions; }
-            // Replacing the list raises PropertyChanged for Conditions. Adding to or removing from
-            // the existing list raises only that list's CollectionChanged.
-            set { _conditions = value; NotifyPropertyChanged("Conditions"); }
+            // Replacing the list raises PropertyChanged for Conditions and HasConditions. Adding to
+            // or removing from the existing list raises that list's own events and PropertyChanged
+            // for HasConditions, but not for Conditions.
+            set
+            {
+                if (_conditions != null)
+                {
+                    ((INotifyPropertyChanged)_conditions).PropertyChanged -= OnConditionsPropertyChanged;
+                }
+
+                _conditions = value;
+
+                if (_conditions != null)
+                {
+                    ((INotifyPropertyChanged)_conditions).PropertyChanged += OnConditionsPropertyChanged;
+                }
+
+                NotifyPropertyChanged("Conditions");
+                NotifyPropertyChanged("HasConditions");
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one condition. Derived from Conditions, so it is not
+        /// a data member.
+        /// </summary>
+        public bool HasConditions
+        {
+            get { return _conditions != null && _conditions.Count > 0; }
+        }
+
+        // Listens for Count rather than CollectionChanged: a second CollectionChanged subscriber
+        // would stop other handlers from modifying the list while they handle that event.
+        void OnConditionsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                NotifyPropertyChanged("HasConditions");
+            }
         }
     }
 
